Taking a normal screenshot freezes the game while the PNG is compressed and written, because that work runs on the main thread. File names are also only precise to the second, so a second shot of the same kind within that second silently replaces the first.

Normal and clean screenshots should save without stalling play, and another shot should be possible while one is still saving. No capture, panoramas included, may ever overwrite an existing file. Notices, the clipboard path and ordinary file names stay as they are; a failed normal save should log its cause.

The normal screenshot path waits for a drawn frame, takes the viewport image, puts the UI back and then calls image.SavePng(path) directly. The code after that await runs on the main thread, so compressing and writing a full-resolution image holds up the next frame. The present comment already calls it the slower PNG save, and it is the reason the UI is restored first. That ordering hides the cost from the picture, but the player still feels it as a hitch at the moment they wanted to capture.

The panorama path already does better. It hands its six face images to Task.Run, stitches and encodes there, writes the bytes with File.WriteAllBytes, and returns to the main thread through CallDeferred for the clipboard and the notice. So the file contains a working pattern for the job, and the normal path simply does not use it. I want both paths to go through one routine, because two copies of the encode, write and report sequence would drift apart.

The second weakness is naming. The stamp is a date and time down to the second with colons replaced, and the normal path builds its name from a prefix, that stamp and .png. Nothing checks whether the file is there. SavePng replaces an existing file, and so does File.WriteAllBytes on the panorama side. Two quick presses in one second therefore report success twice and leave one picture.

A concrete case: two normal shots at 18:22:07 on 4 March 2025 both resolve to zalteno_2025-03-04T18-22-07.png today, and the second wins. With the new code the first keeps exactly that name and the second becomes zalteno_2025-03-04T18-22-07_2.png. A clean shot in the same second gets zalteno_clean_2025-03-04T18-22-07.png either way, since its prefix differs and it never collided with the other two.

The two problems are linked. Once saving leaves the main thread, shots can overlap, and a name chosen before saving is no longer safe even if I check for it. Looking at File.Exists and then writing leaves a gap in which another worker can claim the same name. I would rather let the file system decide: WriteCaptureFile opens with FileMode.CreateNew, which fails if the file exists, and moves to the next number only in that case.

That retry needs care. An IOException can also mean a full disk, and if the write sat inside the same try, the partly written file would exist, the filter would match, and the loop would try number after number on a disk with no room. So only the open is guarded. The write happens outside the try, and any failure there leaves the loop and is reported. If the open fails for a reason other than an existing file, the filter is false and that error is reported too.

A finer time stamp would be the obvious alternative, say with milliseconds added. I decided against it because it changes every file name rather than only the colliding ones, and it makes a clash less likely without ruling it out. The numbered suffix leaves ordinary names untouched and gives a firm guarantee.

Next is how long _isCapturingScreenshot should stay set in the normal path. If it covered the worker too, a press during encoding would be dropped without a word, whereas today the blocking save means such a press is probably just handled a little later. The flag only needs to protect the grab, when the UI may be hidden. So the save is awaited after the outer finally, and dir, baseName and image are declared before the try so that they survive it.

This also simplifies restoring the UI. At present RestoreUi is called after the grab, uiState is set to null, and the finally has to cope with both cases. With nothing slow left in the inner try, its finally runs straight after GetImage and does the restoring alone, on success and on an exception alike. The early return when the folder cannot be created still passes through the outer finally, so the flag is cleared there as before.

The panorama keeps awaiting its work inside its own try. Stitching six faces is probably heavy enough that running several at once is unwelcome, and nothing in this task asks for that to change. What it gains is the safe naming: it now passes zalteno_360_ plus the stamp as a base name and a function that stitches and injects the XMP metadata. Its saved notice, its failure notice and its console wording for a stitching failure are passed in unchanged.

Errors need a small translation. SavePng returns an Error value, while SavePngToBuffer returns bytes, and as far as I know it gives an empty array when encoding fails. Writing that out would produce a zero-byte file and a cheerful notice, so SaveCapture treats an empty result as a failure before touching the disk. The player still reads Screenshot failed. The console line for the normal path does change: it says saving failed followed by the full exception, where it used to give the SavePng error code.

Moving the save off the main thread means the HUD can be gone by the time the result arrives, for instance if the player leaves the session right after pressing the key. The normal path did not have that gap while it blocked. The deferred callbacks therefore check IsInstanceValid(this) before calling AppendNotice, while the clipboard and the console line go ahead regardless, since the file exists either way. Quitting the whole game in that short window may lose the shot, which I accept as the price of not freezing.

Overlapping saves have one more visible effect: the clipboard holds the path of whichever finishes last, which is usually but not certainly the latest press. Each shot still posts its own notice with its own file name, so nothing is lost. The callers need no change, because CaptureScreenshot keeps its signature and is started without being awaited, so the task simply lives a little longer.

The naming routine is what a test should pin down, and making WriteCaptureFile internal and static lets one call it without a viewport, much as the paint tests already call SessionHud.PaintCursorColour directly. Three calls with the same base name in a temporary folder should return names ending in .png, _2.png and _3.png, each file holding its own bytes. A call with a missing folder should throw rather than loop. By hand, I would press the key twice quickly and check for two files and no hitch, then take a clean shot and see the UI return at once.

@@ -3,7 +3,9 @@
  * the event against a fixed order of branches: chat-line keys, mouse wheel, Print Screen release,
  * gamepad buttons, vehicle seat keys, then a keycode switch for menus, weather and dev shortcuts.
  * Both capture paths use HideAllUi and RestoreUi as a pair and share the _isCapturingScreenshot
- * flag, so only one capture runs at a time. The crosshair is built once. It is then faded and
+ * flag, so only one capture holds the screen at a time. SaveCapture then encodes and writes the
+ * image on a worker thread, under a name that no existing file has, so a normal shot can be taken
+ * while an earlier one is still saving. The crosshair is built once. It is then faded and
  * retinted by the sight, tool-cursor and dot methods, and they all read the paint aim memoised by
  * PaintAimNow.
  */
@@ -236,14 +238,18 @@
 
     private async Task CaptureScreenshot(bool noUi = false)
     {
+        string dir;
+        string baseName;
+        Image image;
         // The outer try/finally clears the shared flag on every exit, including the early returns.
+        // It covers only the grab, so another capture can start while this one is being saved.
         if (_isCapturingScreenshot) return;
         _isCapturingScreenshot = true;
         try
         {
             // Captures go into a folder under the system Pictures directory. AlreadyExists counts
             // as success, so only a real creation failure aborts.
-            var dir = OS.GetSystemDir(OS.SystemDir.Pictures, true).PathJoin("Zalteno Screenshots");
+            dir = OS.GetSystemDir(OS.SystemDir.Pictures, true).PathJoin("Zalteno Screenshots");
             var dirError = DirAccess.MakeDirRecursiveAbsolute(dir);
             if (dirError != Error.Ok && dirError != Error.AlreadyExists)
             {
@@ -254,45 +260,90 @@
             // Colons in the time string are replaced because they are not valid in Windows file
             // names.
             var stamp = Time.GetDatetimeStringFromSystem(false, false).Replace(':', '-');
-            var fileName = noUi ? "zalteno_clean_" + stamp + ".png" : "zalteno_" + stamp + ".png";
-            var path = dir.PathJoin(fileName);
+            // WriteCaptureFile adds the extension, and a number if the name is already taken.
+            baseName = (noUi ? "zalteno_clean_" : "zalteno_") + stamp;
             HiddenUiState? uiState = noUi ? HideAllUi() : null;
             try
             {
                 // Waiting for FramePostDraw makes sure the grabbed texture holds a frame drawn
                 // after the UI was hidden.
                 await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                var image = GetViewport().GetTexture().GetImage();
-                if (uiState.HasValue)
-                {
-                    // The UI comes back right after the grab, before the slower PNG save. Nulling
-                    // uiState stops the finally from restoring a second time, and the finally
-                    // still covers an exception thrown before this point.
-                    RestoreUi(uiState.Value);
-                    uiState = null;
-                }
-                var saveError = image.SavePng(path);
-                if (saveError == Error.Ok)
+                // Nothing slow follows the grab here, so the finally brings the UI back at once.
+                image = GetViewport().GetTexture().GetImage();
+            }
+            finally
+            {
+                if (uiState.HasValue) RestoreUi(uiState.Value);
+            }
+        }
+        finally
+        {
+            _isCapturingScreenshot = false;
+        }
+
+        await SaveCapture(dir, baseName, () => image.SavePngToBuffer(),
+            "Screenshot",
+            noUi ? "Clean screenshot saved: " : "Screenshot saved: ",
+            "Screenshot: saving failed");
+    }
+
+    /// <summary>Encode a capture and write it to disk on a worker thread, then report the outcome
+    /// on the main thread. Exceptions are caught inside the task, so awaiting it does not throw
+    /// them.</summary>
+    private Task SaveCapture(string dir, string baseName, Func<byte[]> encode,
+        string label, string savedNotice, string failedLog)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                var png = encode();
+                // An empty buffer means the encoder failed, and must not become an empty file.
+                if (png is not { Length: > 0 })
+                    throw new InvalidDataException("The encoded PNG is empty.");
+                var path = WriteCaptureFile(dir, baseName, png);
+                // CallDeferred brings the clipboard and AppendNotice back to the main thread. The
+                // HUD may have been freed during the save, and then only the notice is dropped.
+                Callable.From(() =>
                 {
                     // The clipboard receives the absolute file path.
                     DisplayServer.ClipboardSet(ProjectSettings.GlobalizePath(path));
-                    GD.Print("Screenshot saved to " + path);
-                    AppendNotice(noUi
-                        ? "Clean screenshot saved: " + Path.GetFileName(path)
-                        : "Screenshot saved: " + Path.GetFileName(path));
-                    return;
-                }
-                GD.PrintErr($"Screenshot: SavePng failed ({saveError})");
-                AppendNotice("Screenshot failed");
-            }
-            finally
-            {
-                if (uiState.HasValue) RestoreUi(uiState.Value);
-            }
-        }
-        finally
-        {
-            _isCapturingScreenshot = false;
+                    GD.Print(label + " saved to " + path);
+                    if (IsInstanceValid(this)) AppendNotice(savedNotice + Path.GetFileName(path));
+                }).CallDeferred();
+            }
+            catch (Exception ex)
+            {
+                GD.PrintErr($"{failedLog}: {ex}");
+                Callable.From(() =>
+                {
+                    if (IsInstanceValid(this)) AppendNotice(label + " failed");
+                }).CallDeferred();
+            }
+        });
+    }
+
+    /// <summary>Write the PNG under the base name, or under the base name with _2, _3 and so on
+    /// when that file exists; returns the path written. Never replaces a file.</summary>
+    internal static string WriteCaptureFile(string dir, string baseName, byte[] png)
+    {
+        for (var number = 1; ; number++)
+        {
+            var path = dir.PathJoin(number == 1 ? baseName + ".png" : $"{baseName}_{number}.png");
+            FileStream stream;
+            try
+            {
+                // CreateNew claims the name in one step, so two saves running at once cannot both
+                // take it.
+                stream = File.Open(path, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                continue;
+            }
+            // The write stays outside the try, so a full disk fails instead of trying more names.
+            using (stream) stream.Write(png, 0, png.Length);
+            return path;
         }
     }
 
@@ -328,7 +379,7 @@
                 return;
             }
             var stamp = Time.GetDatetimeStringFromSystem(false, false).Replace(':', '-');
-            var path = dir.PathJoin("zalteno_360_" + stamp + ".png");
+            var baseName = "zalteno_360_" + stamp;
 
             // Setup order is: game input off, UI hidden, own first-person meshes hidden, then a
             // PanoramaCamera child made current. The finally below undoes each of these steps.
@@ -366,35 +417,15 @@
             }
 
             AppendNotice("Stitching 360 screenshot...");
-            // Stitching and file writing run on a worker thread with the captured face images.
-            // Results come back through CallDeferred so the clipboard and AppendNotice run on the
-            // main thread. Exceptions are caught inside the task, so the await does not throw
-            // them.
-            await Task.Run(() =>
-            {
-                try
-                {
-                    var stitched = PanoramaStitcher.Stitch(faceImages, 0);
-                    // Photosphere XMP metadata is added to the encoded PNG bytes, and the stitched
-                    // width and height are passed along.
-                    var png = PanoramaStitcher.InjectPhotosphereXmp(stitched.SavePngToBuffer(), stitched.GetWidth(), stitched.GetHeight());
-                    File.WriteAllBytes(path, png);
-                    Callable.From(() =>
-                    {
-                        DisplayServer.ClipboardSet(ProjectSettings.GlobalizePath(path));
-                        GD.Print("360 Screenshot saved to " + path);
-                        AppendNotice("360 Screenshot saved: " + Path.GetFileName(path));
-                    }).CallDeferred();
-                }
-                catch (Exception ex)
-                {
-                    GD.PrintErr($"360 Screenshot stitching failed: {ex}");
-                    Callable.From(() =>
-                    {
-                        AppendNotice("360 Screenshot failed");
-                    }).CallDeferred();
-                }
-            });
+            // SaveCapture runs this function on its worker thread, so the stitching is off the main
+            // thread along with the file writing.
+            await SaveCapture(dir, baseName, () =>
+            {
+                var stitched = PanoramaStitcher.Stitch(faceImages, 0);
+                // Photosphere XMP metadata is added to the encoded PNG bytes, and the stitched
+                // width and height are passed along.
+                return PanoramaStitcher.InjectPhotosphereXmp(stitched.SavePngToBuffer(), stitched.GetWidth(), stitched.GetHeight());
+            }, "360 Screenshot", "360 Screenshot saved: ", "360 Screenshot stitching failed");
         }
         finally
         {
